When the plate-selection step refreshes its plate lists, the earlier input and output choices are found again by labware name alone. If two plates carry the same name, the user can silently end up on the other one, with a different labware id and capacity. The default output plate has the same weakness. The input list can also show a placeholder twice after a refresh.

A refresh should return the plate the user actually picked whenever it is still offered, and should list each placeholder once. Plates with a unique name must behave as they do now.

PopulatePlates notes the selected input and output plates, clears both lists, fetches the labware again and rebuilds the choices. The list entries for service labware are new objects afterwards, so a reference comparison cannot find the earlier choice, and the present code compares LabwareName and takes the first hit. That is sound only while names are unique, and nothing in these lines makes them so: the input list combines whatever the labware service returns with the entries of defaultPlates.

The cause is that the lookup throws away information it already has. Each service entry in the input list is built with a LabwareId, a material number and a Capacity, and the noted selection is a LabwareTO with the same members. The first-by-name lookup ignores all three, both inside SelectInputPlate and again at the end of PopulatePlates. ResetPlates does the same with the default output plate that the Controller chooses.

Take a selection with id 12, the name "Assay plate" and capacity 150, and a refreshed list that holds id 7 with that name and capacity 200 ahead of id 12. Today the lookup stops at id 7, so the selected plate now has a capacity of 200 although the user never touched the list. The name on screen is the same, which makes the switch hard to notice.

I keep the name as the condition for being a candidate and use the other members only to choose between candidates. Each candidate gets a rank: 8 for being the very same object, 4 for the same id, 2 for the same material number and 1 for the same capacity. The values add up, and each one outweighs all the smaller ones together, so a matching id beats a matching number and capacity combined. In the example, if neither plate has a material number, id 7 scores 2 and id 12 scores 7, and id 12 is restored.

Matching by id alone is the obvious alternative, and it would also follow a plate that has been renamed. I decide against it. A selection may well have been loaded from a saved experiment whose ids belong to another labware list, and then an equal id could point at an unrelated plate. Requiring the name keeps the change to cases where the present result is arbitrary. A renamed plate is still put back under its old name, as now.

Ties need a defined answer too. The search replaces its best candidate only on a strictly higher rank, so the earliest entry wins among equals. With a single candidate the rank is irrelevant and that candidate is returned, which is what the name lookup gives today. With no candidate the result is null, matching FirstOrDefault.

Two missing ids count as equal, and that is deliberate. Suppose the user picks a default plate without an id, and a service plate with the same name and id 4 stands before it in the list. The present lookup returns the service plate. With the ranking, the default plate gains the 4 for agreeing on the id, or the 8 if the same object is in the list again, while the service plate gets at most 3. An absent id says something about the selection, so it should not simply be skipped.

The doubled placeholder comes from ordering. SelectInputPlate looks for the earlier selection first and appends emptyPlate only afterwards. If emptyPlate itself is the earlier selection, has a name and no other entry shares it, the check does not find it, puts it at index 0, and the last statement then adds it again at the end. Adding emptyPlate before the lookup removes the cause, because the selection is then found in its normal place.

There is a similar slip when no plate was selected at all. That branch inserts empty96WellPlate at index 0 without asking whether it is already listed, whereas the branch for a selection with a null name does ask. I treat both as a wish for empty96WellPlate and send them through one lookup that inserts only when nothing is found. If the plate is not yet among the choices, it still goes to the top; if it is, it stays where it is and is not repeated.

One difference between those branches has to survive. Today PlateSelectionTO.SelectedInputPlate is assigned inside SelectInputPlate only if there was an earlier selection; without one, the assignment waits until PopulatePlates has put the samples back. The view model subscribes to property changes on that object, and a handler could probably react to the selection while the samples are not yet in place. I therefore keep the assignment conditional on the argument being non-null.

The list building is best split from the selection. A method that fills InputPlate with the service plates, the default plates and finally emptyPlate makes the order explicit, and SelectInputPlate calls it first. Its signature and its role stay the same. It now returns the listed entry rather than the noted object, and the later lookup in PopulatePlates recognises that entry by reference.

The output side needs more care, because SelectOutputplate builds that list and I leave it alone. It probably matches by name as well, so the plate it returns may already be the wrong namesake. If its result has the same name as the noted selection, I search the list with the noted selection, which still has the right id. If the name differs, the method has chosen something else on purpose and its result is used. ResetPlates ranks the Controller's default plate the same way and inserts it at the top only if no entry carries its name.

The order at the end of the list matters beyond this step. Existing tests expect the same adding entry as the last element of both the input and the output list, and expect the last output entry to have no labware id. On the input side emptyPlate remains last, since the only insertion after it is at index 0. What happens when the labware call fails is a separate matter and stays untouched.

New tests should pin the two same-named plates in both orders, for input and for output, and check the id of the restored selection rather than its name. A selection with a null id next to a namesake with an id deserves its own case, as does a tie, which should give the first entry. For the placeholders, I would refresh with emptyPlate selected and with nothing selected, and count how often each object occurs. A plate that has vanished from the service should still come back at index 0.

@@ -1,6 +1,8 @@
 /*
  * Builds the plate lists for the plate-selection wizard step from the labware service and restores
- * the user's earlier input and output selections by matching labware names. PopulatePlates drives
+ * the user's earlier input and output selections. A plate is looked up by its labware name; when
+ * several plates carry that name, the one that agrees best with the earlier selection in labware
+ * id, material number and capacity is taken. PopulatePlates drives
  * the work: it notes the current selections, clears the plate lists, calls FetchPlateResult to
  * fill labwaresFromService, then calls SelectInputPlate and SelectOutputplate to rebuild the
  * lists, and finally stores a clone in LoadedPlateSelectionTO. Service failures are logged and
@@ -39,6 +41,29 @@
   /// </summary>
   public partial class PlateSelectionViewModel : FlexiblePageViewModelBase, IPlateSelectionViewModel
   {
+    // Weights used to choose between plates that carry the same name. Each weight is larger than all
+    // smaller ones together, so a matching id always outranks a matching number and capacity.
+
+    /// <summary>
+    /// Weight of a listed plate that is the wanted object itself.
+    /// </summary>
+    private const int PlateMatchSameObject = 8;
+
+    /// <summary>
+    /// Weight of a matching labware id.
+    /// </summary>
+    private const int PlateMatchSameId = 4;
+
+    /// <summary>
+    /// Weight of a matching material number.
+    /// </summary>
+    private const int PlateMatchSameMaterialNumber = 2;
+
+    /// <summary>
+    /// Weight of a matching capacity.
+    /// </summary>
+    private const int PlateMatchSameCapacity = 1;
+
     /// <summary>
     /// Gets or sets the scan output plate file command.
     /// </summary>
@@ -108,9 +133,10 @@
       }
 
       // The selections are read before the lists are cleared, because the old entries are removed
-      // from InputPlate and OutputPlate. After that, only their LabwareName values are used.
-      var selectedInputPlate = PlateSelectionTO.SelectedInputPlate;
-      var selectedOutputPlate = PlateSelectionTO.SelectedOutputPlate;
+      // from InputPlate and OutputPlate. They are kept as a whole, since the name alone does not
+      // tell apart two plates that are called the same.
+      var previousInputPlate = PlateSelectionTO.SelectedInputPlate;
+      var previousOutputPlate = PlateSelectionTO.SelectedOutputPlate;
       // The transfer object's samples are copied into the local SampleList here and copied back
       // after the rebuild, so they come through the plate refresh unchanged.
       SampleList.Clear();
@@ -120,17 +146,35 @@
       PlateSelectionTO.OutputPlate.Clear();
       FetchPlateResult();
 
-      selectedInputPlate = SelectInputPlate(selectedInputPlate);
-      selectedOutputPlate = SelectOutputplate(selectedOutputPlate);
+      var selectedInputPlate = SelectInputPlate(previousInputPlate);
+      var selectedOutputPlate = ChooseWantedOutputPlate(previousOutputPlate, SelectOutputplate(previousOutputPlate));
 
       PlateSelectionTO.SampleList.Clear();
       PlateSelectionTO.SampleList.AddRange(SampleList);
-      // Selections are matched by name rather than by reference because the lists now hold new
-      // objects. FirstOrDefault gives null when no entry has that name.
-      PlateSelectionTO.SelectedInputPlate = PlateSelectionTO.InputPlate.Where(p => p.LabwareName == selectedInputPlate.LabwareName).FirstOrDefault();
-      PlateSelectionTO.SelectedOutputPlate = PlateSelectionTO.OutputPlate.Where(p => p.LabwareName == selectedOutputPlate.LabwareName).FirstOrDefault();
+      // The lists now hold new objects, so a reference comparison is not enough to find the
+      // selections again. The result is null when no entry has the wanted name.
+      PlateSelectionTO.SelectedInputPlate = FindBestPlateMatch(PlateSelectionTO.InputPlate, selectedInputPlate);
+      PlateSelectionTO.SelectedOutputPlate = FindBestPlateMatch(PlateSelectionTO.OutputPlate, selectedOutputPlate);
       LoadedPlateSelectionTO = PlateSelectionTO.DeepCloneWithoutPersistenceInformation();
       IsLicenseDependentPopulationDone = true;
+    }
+
+    /// <summary>
+    /// Chooses the plate that is looked up in the rebuilt output plate list.
+    /// </summary>
+    /// <param name="previousOutputPlate">The output plate selected before the refresh, or null.</param>
+    /// <param name="selectedOutputPlate">The output plate selected while the list was rebuilt.</param>
+    /// <returns>The plate to look for in the output plate list.</returns>
+    private static LabwareTO ChooseWantedOutputPlate(LabwareTO previousOutputPlate, LabwareTO selectedOutputPlate)
+    {
+      // With equal names the plate chosen during the rebuild may be a namesake of the user's plate.
+      // The earlier selection still has the right id, so it is the better one to search with.
+      if (previousOutputPlate != null && previousOutputPlate.LabwareName == selectedOutputPlate.LabwareName)
+      {
+        return previousOutputPlate;
+      }
+
+      return selectedOutputPlate;
     }
 
     private void ResetPlates(CoreEngineStatusCheckEventArgs arguments)
@@ -153,14 +197,17 @@
         {
           Controller.PopulateDefaultOutputPlate(PlateSelectionTO);
 
-          // If the default plate chosen by the Controller is not in the list, it is inserted at
-          // the top. This guarantees that the First call below finds an entry with that name.
-          if (!PlateSelectionTO.OutputPlate.Any(p => p.LabwareName == PlateSelectionTO.SelectedOutputPlate.LabwareName))
+          // The listed entry that agrees best with the default plate chosen by the Controller is
+          // selected. If no entry has its name, the default plate is inserted at the top.
+          var defaultOutputPlate = PlateSelectionTO.SelectedOutputPlate;
+          var listedOutputPlate = FindBestPlateMatch(PlateSelectionTO.OutputPlate, defaultOutputPlate);
+          if (listedOutputPlate == null)
           {
-            PlateSelectionTO.OutputPlate.Insert(0, PlateSelectionTO.SelectedOutputPlate);
+            PlateSelectionTO.OutputPlate.Insert(0, defaultOutputPlate);
+            listedOutputPlate = defaultOutputPlate;
           }
 
-          PlateSelectionTO.SelectedOutputPlate = PlateSelectionTO.OutputPlate.Where(p => p.LabwareName == PlateSelectionTO.SelectedOutputPlate.LabwareName).First();
+          PlateSelectionTO.SelectedOutputPlate = listedOutputPlate;
           return;
         }
       }
@@ -170,11 +217,14 @@
       }
     }
 
-    // Selecting the defined input plate, or the default 96 well plate as input plate.
-    private LabwareTO SelectInputPlate(LabwareTO selectedInputPlate)
+    /// <summary>
+    /// Adds the plates the user can choose from to the input plate list: the plates from the
+    /// service, the default plates and, as the last entry, the empty plate.
+    /// </summary>
+    private void AddInputPlateChoices()
     {
       // When no labware list is held, the service plates and the default plates are skipped. Only
-      // the placeholder entries added below end up in the list.
+      // the empty plate is added then.
       if (labwaresFromService != null)
       {
         // Labware without a shape is left out of the input plate choices.
@@ -202,40 +252,44 @@
         }
       }
 
-      // A selection whose name is null is replaced by the empty 96-well entry, which is inserted
-      // first if it is not already listed.
-      if ((selectedInputPlate != null) && selectedInputPlate.LabwareName == null)
-      {
-        if (!this.PlateSelectionTO.InputPlate.Any(p => p.LabwareName == empty96WellPlate.LabwareName))
-        {
-          this.PlateSelectionTO.InputPlate.Insert(0, empty96WellPlate);
-        }
-
-        selectedInputPlate = this.PlateSelectionTO.InputPlate.Where(p => p.LabwareName == empty96WellPlate.LabwareName).First();
-      }
-
-      // A selected plate that the rebuilt list no longer contains is put back at index 0, so the
-      // user's choice stays available.
-      if (selectedInputPlate != null)
-      {
-        if (!this.PlateSelectionTO.InputPlate.Any(p => p.LabwareName == selectedInputPlate.LabwareName))
-        {
-          this.PlateSelectionTO.InputPlate.Insert(0, selectedInputPlate);
-        }
-
-        this.PlateSelectionTO.SelectedInputPlate = this.PlateSelectionTO.InputPlate.Where(p => p.LabwareName == selectedInputPlate.LabwareName).First();
-      }
-      else
-      {
-        // With no earlier selection, the empty 96-well plate becomes the first entry and is
-        // returned as the selection.
-        this.PlateSelectionTO.InputPlate.Insert(0, empty96WellPlate);
-        selectedInputPlate = this.PlateSelectionTO.InputPlate[0];
-      }
-
-      // The empty plate is always added last, after every other entry.
+      // The empty plate is always the last choice. It is listed before the selection is looked up,
+      // so an earlier selection of the empty plate is found and not added a second time.
       this.PlateSelectionTO.InputPlate.Insert(this.PlateSelectionTO.InputPlate.Count, emptyPlate);
-      return selectedInputPlate;
+    }
+
+    /// <summary>
+    /// Fills the input plate list and finds the earlier selection in it, or the default 96 well
+    /// plate when there is no usable earlier selection.
+    /// </summary>
+    /// <param name="selectedInputPlate">The input plate selected before the refresh, or null.</param>
+    /// <returns>The entry of the input plate list that is to be selected.</returns>
+    private LabwareTO SelectInputPlate(LabwareTO selectedInputPlate)
+    {
+      AddInputPlateChoices();
+
+      // No earlier selection and a selection whose name is null both stand for the empty 96-well
+      // plate.
+      var hasEarlierSelection = selectedInputPlate != null;
+      var wantedPlate = hasEarlierSelection && selectedInputPlate.LabwareName != null
+        ? selectedInputPlate
+        : empty96WellPlate;
+
+      // A wanted plate that the rebuilt list does not contain is put at index 0, so the user's
+      // choice stays available.
+      var listedPlate = FindBestPlateMatch(this.PlateSelectionTO.InputPlate, wantedPlate);
+      if (listedPlate == null)
+      {
+        this.PlateSelectionTO.InputPlate.Insert(0, wantedPlate);
+        listedPlate = wantedPlate;
+      }
+
+      // Without an earlier selection, the caller assigns the plate after the samples are restored.
+      if (hasEarlierSelection)
+      {
+        this.PlateSelectionTO.SelectedInputPlate = listedPlate;
+      }
+
+      return listedPlate;
     }
 
     /// <summary>
@@ -375,6 +429,69 @@
       }
     }
 
+#region Finding a plate again after a refresh.
+    /// <summary>
+    /// Finds the listed plate that agrees best with the wanted plate.
+    /// </summary>
+    /// <param name="plates">The listed plates.</param>
+    /// <param name="wantedPlate">The plate to look for.</param>
+    /// <returns>The best entry with the name of the wanted plate, or null if there is none.</returns>
+    private static LabwareTO FindBestPlateMatch(IEnumerable<LabwareTO> plates, LabwareTO wantedPlate)
+    {
+      LabwareTO bestPlate = null;
+      var bestRank = -1;
+
+      // Only plates with the wanted name are candidates. An equal id under another name is not
+      // followed, because the wanted plate may stem from a different labware list.
+      foreach (var plate in plates.Where(p => p.LabwareName == wantedPlate.LabwareName))
+      {
+        // Only a higher rank replaces the candidate, so the first entry wins a tie.
+        var rank = GetPlateMatchRank(plate, wantedPlate);
+        if (rank > bestRank)
+        {
+          bestPlate = plate;
+          bestRank = rank;
+        }
+      }
+
+      return bestPlate;
+    }
+
+    /// <summary>
+    /// Rates how well a listed plate agrees with a wanted plate of the same name.
+    /// </summary>
+    /// <param name="plate">The listed plate.</param>
+    /// <param name="wantedPlate">The plate to look for.</param>
+    /// <returns>The sum of the weights of all matching properties.</returns>
+    private static int GetPlateMatchRank(LabwareTO plate, LabwareTO wantedPlate)
+    {
+      var rank = 0;
+      if (object.ReferenceEquals(plate, wantedPlate))
+      {
+        rank += PlateMatchSameObject;
+      }
+
+      // Two missing ids count as equal: a plate without an id is then preferred to a namesake that
+      // has one. The same holds for the material number.
+      if (object.Equals(plate.LabwareId, wantedPlate.LabwareId))
+      {
+        rank += PlateMatchSameId;
+      }
+
+      if (object.Equals(plate.RalsatraMaterialNumber, wantedPlate.RalsatraMaterialNumber))
+      {
+        rank += PlateMatchSameMaterialNumber;
+      }
+
+      if (plate.Capacity == wantedPlate.Capacity)
+      {
+        rank += PlateMatchSameCapacity;
+      }
+
+      return rank;
+    }
+#endregion Finding a plate again after a refresh.
+
 #region Creating a local copy of Input Plate TO.
     /// <summary>
     /// Function to update contents of the Loaded Plate Selection TO.
